The payload limits this GenCP transport advertises cannot be tuned. The write buffer is always capped at a hard-coded 4096 bytes, whatever the device reports, and the read payload always follows the device's own read buffer size. A caller that wants smaller transfers cannot get them, for example to keep single transfers short on a slow or shared link. A caller that wants the full write buffer a device reports cannot get that either.

Both limits should be adjustable, with today's behaviour as the default. Limits that would break the divisible-by-4 payload rule should be rejected.

The class gets the device's read and write buffer sizes over vendor requests the first time they are needed and caches them. It then derives `MaxReadMem` as the read buffer minus 12 and `MaxWriteMem` as the write buffer minus 20. On the write side the getter applies `Math.Min(_deviceWriteBufferSize, (ushort)4096)` on every read. A device reporting 8192 therefore yields `MaxWriteMem` of 4076, and there is no way to move that 4096. The read side has no cap at all. A device reporting 1024 yields `MaxReadMem` of 1012, and nothing lets a caller shrink it.

I want two options, one for reads and one for writes. Each is an upper bound on the buffer size used to derive the payload limit. The write option defaults to 4096 so the existing cap stays exactly as it is. The read option defaults to 0, which I take to mean "no cap, use what the device reports". With that convention 0 also lets the write side be uncapped. A caller could then ask for the full reported 8192 and get 8172, which today is impossible. The library constructs the class with only an `IUSBDevice` when the device offers no GenCP implementation of its own. So the one-argument constructor must keep yielding the current limits, and it does, because the field initialisers carry the defaults.

The read cap only touches `MaxReadMem`, not `DeviceReadBufferSize`, and that choice is deliberate. `ReadMem` and `WriteMem` read every reply with `DeviceReadBufferSize` as the transfer length. Shrinking that length could cut a device reply short or make the USB read fail. A smaller `MaxReadMem` only means callers ask for less per request, so the replies are smaller than the buffer and reading them with the full size stays correct. Capping the write buffer inside `DeviceWriteBufferSize` is fine as it stands, because that getter only feeds `MaxWriteMem`. I keep the existing structure there: the raw reported size is cached and the cap is applied on each access. Changing a limit later therefore takes effect on the next query without asking the device again.

I considered an alternative: enforcing the limits inside `ReadMem` and `WriteMem` by throwing when a request exceeds them. Today a write larger than 4076 bytes is still sent to a device that reports 8192. Rejecting it would change what current callers get for no gain the task asks for. The limits remain advisory, like the existing Max properties. I also considered chunking oversized transfers in this class. That is a different feature and would change the request and reply pairing the lock protects, so I leave it out.

Validation follows from the payload rule. `ReadMem` and `WriteMem` both demand lengths divisible by 4, and the overheads of 12 and 20 are themselves multiples of 4. A limit that is a multiple of 4 therefore gives a payload that is also one, so I require that. A limit at or below its overhead would give a zero payload or make the ushort subtraction wrap around. I reject those with an `ArgumentOutOfRangeException` naming `value`, and a non-multiple of 4 with an `ArgumentException`, in line with the argument checks already in the file. 0 passes both checks because it means "uncapped". One small helper does the checks for both setters, parameterised by the overhead.

To keep the overheads from drifting between the Max properties and the validation, I name them as private constants of 12 and 20 and use them in both places. I also name the 4096 default as a constant, which gives the existing comment something concrete to point at. The derived numbers stay identical: with the defaults, `MaxReadMem` is the reported read size minus 12 and `MaxWriteMem` is min(reported, 4096) minus 20.

For construction I add an overload taking both limits that chains to the existing constructor and then assigns through the properties. Invalid values passed there fail the same way as through the setters. The settable properties themselves are public on the class. Code that holds a `GenericGenCP` can adjust them after construction, for instance once it knows which device it is talking to.

Some worked values. A device reports a write buffer of 8192. Under the present lines `DeviceWriteBufferSize` is 4096 and `MaxWriteMem` is 4076. Under the new lines with the default limit these are still 4096 and 4076. With the write limit set to 1024 they become 1024 and 1004. With the limit set to 0 they become 8192 and 8172. A device reports a read buffer of 1024. Today `MaxReadMem` is 1012, and with the default read limit of 0 it is still 1012. With the read limit set to 512 it becomes 500, while `ReadMem` still reads each reply with a length of 1024. A limit above the reported size does nothing, since `Math.Min` keeps the smaller value: a write limit of 4096 on a device reporting 2048 still gives 2028.

Some edge cases. If the device reports 0 for a buffer, the existing behaviour of re-querying on every access and underflowing the Max property is untouched. That path is outside this option. Setting a limit is not done under `_mutex`, since neither limit affects anything a `ReadMem` or `WriteMem` in flight reads. A concurrent reader of a Max property sees either the old or the new limit, both of which are valid.

The comments need adjusting. The header says the Max properties derive payload limits from the buffer sizes, and it should now say that optional limits can cap those sizes. The note in `DeviceWriteBufferSize` says a reported 8192 yields 4096. That is now true only with the default limit, and it should say that 0 leaves the size uncapped. The summary above the Max properties should mention that the limits apply before the overhead is subtracted.

A test should pin down several things. With a fake `IUSBDevice` reporting 8192 and 1024, the defaults give 4076 and 1012. A write limit of 1024 gives 1004, and a limit of 0 gives 8172. A read limit of 512 gives 500, while the reply read in `ReadMem` still requests 1024 bytes. Limits of 20 for writes, 12 for reads and 1026 for either are rejected. The overloaded constructor rejects the same values.

@@ -3,7 +3,8 @@
  * back a reply of the device's read-buffer size. The reply's request ID must match, and its status
  * must not have bit 0x8000 set. A lock serializes calls so that requests and replies stay paired.
  * Buffer sizes are asked of the device on first use and cached, and the Max properties derive
- * payload limits from them.
+ * payload limits from them. Optional read and write buffer limits cap those sizes before the
+ * payload limits are derived; the write side is capped at 4096 bytes unless told otherwise.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,28 @@
         private IUSBDevice _itf;
         private ushort _deviceReadBufferSize;
         private ushort _deviceWriteBufferSize;
+        private ushort _readBufferLimit;
+        private ushort _writeBufferLimit = DefaultWriteBufferLimit;
         private readonly Object _mutex = new object();
+
+        /// <summary>
+        /// Write buffer cap used unless another limit is given.
+        /// </summary>
+        internal const ushort DefaultWriteBufferLimit = 4096;
+
+        private const ushort ReadOverhead = 12;
+        private const ushort WriteOverhead = 20;
 
         internal GenericGenCP(IUSBDevice itf)
         {
             _itf = itf;
+        }
+
+        internal GenericGenCP(IUSBDevice itf, ushort readBufferLimit, ushort writeBufferLimit)
+            : this(itf)
+        {
+            ReadBufferLimit = readBufferLimit;
+            WriteBufferLimit = writeBufferLimit;
         }
         public virtual byte[] ReadMem(ulong address, ushort length)
         {
@@ -92,16 +110,70 @@
                 if (_deviceWriteBufferSize == 0)
                     _deviceWriteBufferSize = (ushort)_itf.ReadVendorRequest<uint>((byte)VendorCommands.CameraGenCPMaxWrite, 0, 0);
                 // The raw reported size is cached and the cap is applied on each read, so a
-                // reported 8192 yields 4096 here.
-                return Math.Min(_deviceWriteBufferSize, (ushort)4096);
+                // reported 8192 yields 4096 here with the default WriteBufferLimit. A limit of 0
+                // leaves the reported size uncapped.
+                if (_writeBufferLimit == 0)
+                    return _deviceWriteBufferSize;
+                return Math.Min(_deviceWriteBufferSize, _writeBufferLimit);
             }
         }
 
         /// <summary>
-        /// Payload limits are the read buffer minus 12 bytes and the write buffer minus 20; a
-        /// 4096-byte write buffer gives a MaxWriteMem of 4076.
+        /// Upper bound on the read buffer size used to derive MaxReadMem. 0 (the default) uses the
+        /// size the device reports. Replies are still read with the reported size, so a lower limit
+        /// only shrinks the payload callers ask for.
         /// </summary>
-        public ushort MaxReadMem { get { return (ushort)(DeviceReadBufferSize - 12); } }
-        public ushort MaxWriteMem { get { return (ushort)(DeviceWriteBufferSize - 20); } }
+        public ushort ReadBufferLimit
+        {
+            get { return _readBufferLimit; }
+            set
+            {
+                CheckBufferLimit(value, ReadOverhead);
+                _readBufferLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the write buffer size used to derive MaxWriteMem. Defaults to 4096;
+        /// 0 uses the size the device reports.
+        /// </summary>
+        public ushort WriteBufferLimit
+        {
+            get { return _writeBufferLimit; }
+            set
+            {
+                CheckBufferLimit(value, WriteOverhead);
+                _writeBufferLimit = value;
+            }
+        }
+
+        static void CheckBufferLimit(ushort limit, ushort overhead)
+        {
+            // 0 means no limit. Otherwise the payload left after the overhead must be positive and,
+            // like every ReadMem/WriteMem length, divisible by 4.
+            if (limit == 0)
+                return;
+            if (limit <= overhead)
+                throw new ArgumentOutOfRangeException("value", "buffer limit must exceed the " + overhead + "-byte packet overhead");
+            if (limit % 4 != 0)
+                throw new ArgumentException("buffer limit must be divisible by 4", "value");
+        }
+
+        /// <summary>
+        /// Payload limits are the read buffer minus 12 bytes and the write buffer minus 20, after
+        /// ReadBufferLimit and WriteBufferLimit have capped the buffer sizes; a 4096-byte write
+        /// buffer gives a MaxWriteMem of 4076.
+        /// </summary>
+        public ushort MaxReadMem
+        {
+            get
+            {
+                var size = DeviceReadBufferSize;
+                if (_readBufferLimit != 0)
+                    size = Math.Min(size, _readBufferLimit);
+                return (ushort)(size - ReadOverhead);
+            }
+        }
+        public ushort MaxWriteMem { get { return (ushort)(DeviceWriteBufferSize - WriteOverhead); } }
     }
 }
